The container row only shows one fare, one surcharge sum and one total, all taken from departure and arrival payments merged together. Which side charged what is lost. When both sides carry a payment with the same code, the arrival amount disappears from every figure. There is also no way to list the individual surcharges behind the sum.

SMGS forms need the sender's and the receiver's charges shown apart, and the surcharges itemised. The row should also give fare, surcharges and total for each side on its own, plus a per-payment breakdown of the surcharges. The existing merged figures must stay exactly as they are.

Today `Convert` builds one merged payment list through `InitListPayment`. Every departure payment with a `PaymentInfo` goes in. An arrival payment goes in only if no listed payment already has the same `PaymentInfo.Code`. `SetFare` and `SetAmountSurcharges` then read only that merged list, and `Total` is their sum. Nothing else about payments reaches the view model.

This loses two things. A reader of the row cannot tell whether a charge belongs to the departure or the arrival side. And when a code appears on both sides, the arrival payment is dropped before any figure is computed, so its amount shows up nowhere. The surcharge figure is also a bare sum. The excluded codes are decided inside `SetAmountSurcharges`, so nobody downstream can see which payments made up the number.

I keep `Fare`, `AmountSurcharges` and `Total` untouched. Existing forms rely on them, and the merge with its departure-wins rule is deliberate for those figures. Alongside them I add `DepartureFare`, `DepartureAmountSurcharges` and `DepartureTotal`, the matching three for arrival, and a `Surcharges` list of line items. Each side is computed from that side's own payments that have a `PaymentInfo`, without de-duplication against the other side. That is exactly the information the merge throws away.

The obvious alternative is to teach `InitListPayment` to tag each payment with its side and then split the merged list. That would still hide the dropped arrival duplicates, which is the gap I want to close, so the per-side figures must come from the raw side collections. I collect each side with a small static `CollectPayments` that filters out payments without a `PaymentInfo` and returns an empty list for a null collection. The departure loop in `InitListPayment` becomes an `AddRange` over the same helper. That keeps one definition of "usable payment", and the merged list is built exactly as before. The arrival loop stays as it is, because it carries the duplicate check. `DeparturePayments` and `ArrivalPayments` are probably lists of `Payment`, so passing them as `IEnumerable<Payment>` should compile. The foreach over them yielding `Payment` items suggests that, but it still has to be checked against the domain type.

To avoid writing the fare and surcharge rules three times, I move them into static `ComputeFare` and `ComputeAmountSurcharges` methods that take a payment list. `SetFare` and `SetAmountSurcharges` keep their reset-to-zero and early-return shape and assign from those helpers. The code sets become two static arrays: `FareSgrCodes` with "19" and "306", and `NonSurchargeSgrCodes` with the nine excluded codes. Until now the two "19"/"306" checks lived in separate methods and could drift apart.

Behaviour of the helpers must match the old loops exactly. `ComputeFare` keeps the last matching payment in list order and treats a null `Amount` as zero, rather than adding matches. `ComputeAmountSurcharges` adds each payment whose `SgrCode` is outside the excluded set, with null `Amount` as zero. One subtle point is a null `SgrCode`. In the old code a null compares unequal to every literal, so it counted as a surcharge and never as a fare. `Contains(null)` on the string arrays returns false, so it gives the same results.

The line items come from the merged list, not from the sides. That way their amounts always add up to `AmountSurcharges`, which is the invariant a form needs when it prints the breakdown under the sum. Each line carries `Code`, `SgrCode`, `Amount` (null as zero) and an `IsArrival` flag. The flag is true when the payment is not in the collected departure list. `List.Contains` uses `Equals`, which for `Payment` is probably reference equality. Even if `Payment` compared by value, an arrival payment equal to a departure one would share its code and would already have been dropped from the merged list, so the flag stays right. The line type is a small public `ContainerPaymentViewModel` class next to the existing one. It has plain settable properties like the rest of the file.

Take this example. Departure holds code A with SgrCode "19" and amount 100, and code B with SgrCode "50" and amount 20. Arrival holds code B with SgrCode "50" and amount 30, code C with SgrCode "306" and amount 80, and code D with SgrCode "191" and amount 5. The merged list is A, B (departure), C, D. Today the row shows `Fare` 80, because C is the last fare match. It shows `AmountSurcharges` 20, from B only, since D is excluded, and `Total` 100. The arrival B's 30 appears nowhere. After the change those three values are identical. The row additionally shows `DepartureFare` 100, `DepartureAmountSurcharges` 20 and `DepartureTotal` 120, and `ArrivalFare` 80, `ArrivalAmountSurcharges` 30 and `ArrivalTotal` 110. `Surcharges` holds one line: code B, SgrCode "50", amount 20, `IsArrival` false.

A second case shows a fare that is null. Departure holds a single payment with SgrCode "306" and a null amount, and arrival is empty. Today the result is `Fare` 0, `AmountSurcharges` 0 and `Total` 0. Afterwards it is the same, with all departure and arrival figures at 0 and an empty `Surcharges` list. The list is never null after `Convert`, which spares forms a null check.

Note that `DepartureTotal` plus `ArrivalTotal` need not equal `Total`, because a code shared across the sides is counted on both sides and the merged fare takes only the last fare match across both sides. In the first example it is 230 against 100. I say this in the property comments so nobody adds the side totals and expects the merged one. Nothing is hidden this way. The merged total stays the figure that the existing rules define, and the side totals answer a different question.

Comments need mending. The file header says payments are gathered into one list that `SetFare` and `SetAmountSurcharges` read. That stays true, but the header now has to mention the per-side figures and the itemised surcharges. The doc on `Fare`, `AmountSurcharges` and `Total` still holds, so it stays. The doc on `SetFare` and `SetAmountSurcharges` describes rules that now live in the compute helpers, so I move the wording there and keep it accurate. The comment in `Convert` about every listed payment having a `PaymentInfo` also applies to the side lists, because `CollectPayments` filters on the same condition.

Callers are unaffected. `WagonViewModel` and `WagonSMGS2015ViewModel` hold `List<ContainerViewModel>`. Every existing property keeps its name, type and value, and the new members only add. `OrdinalIndex`, `OrdinalNumber` and `Seals` stay untouched by `Convert`, as their comment says.

A test should pin down the following. The merged figures are unchanged for overlapping codes. The side figures include the duplicated arrival amount. Fare on each side follows last-match-wins. A null `SgrCode` counts as a surcharge on every path. The `Surcharges` amounts sum to `AmountSurcharges`, with the right `IsArrival` flags. Null departure and arrival collections give zeros and an empty list.

@@ -3,7 +3,9 @@
  * capacity, owner and administration data, derives weights and place counts from the cargo list,
  * and formats seal and note text through static helpers. Payments are gathered into one list by
  * InitListPayment; SetFare and SetAmountSurcharges both read that list, so it must be filled
- * first, and Total is their sum. Missing nested objects show as empty strings.
+ * first, and Total is their sum. Departure and arrival payments are also summed each on their own
+ * into the per-side figures, and the surcharges counted in the merged list are itemised one by
+ * one. Missing nested objects show as empty strings.
  */
 using System.Collections.Generic;
 using LordaLia.WebOffice.Dom;
@@ -19,6 +21,18 @@
     public class ContainerViewModel
     {
         /// <summary>
+        /// SgrCodes of payments that make up the fare. The last matching payment in list order
+        /// gives the fare.
+        /// </summary>
+        private static readonly string[] FareSgrCodes = { "19", "306" };
+
+        /// <summary>
+        /// SgrCodes left out of the surcharge sum: the fare codes and the codes that count as
+        /// neither fare nor surcharge.
+        /// </summary>
+        private static readonly string[] NonSurchargeSgrCodes = { "19", "306", "191", "192", "193", "194", "557", "555", "950" };
+
+        /// <summary>
         /// Convert leaves OrdinalIndex, OrdinalNumber and Seals at their defaults.
         /// </summary>
         public int OrdinalIndex { get; set; }
@@ -51,6 +65,33 @@
         public decimal AmountSurcharges { get; set; }
 
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Fare, surcharges and total of the departure payments alone, using the same code rules
+        /// as the merged figures.
+        /// </summary>
+        public decimal DepartureFare { get; set; }
+
+        public decimal DepartureAmountSurcharges { get; set; }
+
+        public decimal DepartureTotal { get; set; }
+
+        /// <summary>
+        /// Fare, surcharges and total of the arrival payments alone. Unlike the merged figures, an
+        /// arrival payment counts here even when departure has a payment with the same code, so
+        /// DepartureTotal plus ArrivalTotal can exceed Total.
+        /// </summary>
+        public decimal ArrivalFare { get; set; }
+
+        public decimal ArrivalAmountSurcharges { get; set; }
+
+        public decimal ArrivalTotal { get; set; }
+
+        /// <summary>
+        /// One line per payment counted in AmountSurcharges, in merged-list order, so the amounts
+        /// add up to AmountSurcharges. Never null after Convert.
+        /// </summary>
+        public List<ContainerPaymentViewModel> Surcharges { get; set; }
 
         public string Notes { get; set; }
 
@@ -125,6 +166,21 @@
             // This must run after both setters, since each resets its own field to zero before
             // summing.
             ct.Total = ct.Fare + ct.AmountSurcharges;
+
+            // Each side is also summed on its own, without the merged list's de-duplication, so a
+            // code charged on both sides shows in both side figures but only once in Total.
+            var departurePayments = CollectPayments(container.DeparturePayments);
+            var arrivalPayments = CollectPayments(container.ArrivalPayments);
+
+            ct.DepartureFare = ComputeFare(departurePayments);
+            ct.DepartureAmountSurcharges = ComputeAmountSurcharges(departurePayments);
+            ct.DepartureTotal = ct.DepartureFare + ct.DepartureAmountSurcharges;
+
+            ct.ArrivalFare = ComputeFare(arrivalPayments);
+            ct.ArrivalAmountSurcharges = ComputeAmountSurcharges(arrivalPayments);
+            ct.ArrivalTotal = ct.ArrivalFare + ct.ArrivalAmountSurcharges;
+
+            ct.Surcharges = BuildSurchargeLines(listPayment, departurePayments);
             return ct;
         }
 
@@ -159,8 +215,7 @@
 
 
         /// <summary>
-        /// Fare comes from payments with SgrCode "19" or "306". When several match, the last one in
-        /// list order wins rather than being added, and a null Amount sets Fare to zero.
+        /// Sets Fare from the merged payment list by the rules of ComputeFare.
         /// </summary>
         private void SetFare(Container container, List<Payment> listPayments)
         {
@@ -168,12 +223,23 @@
             if (container == null || listPayments.Count == 0)
                 return;
 
-
-            foreach (var payment in listPayments)
-            {
-                if (payment.PaymentInfo.SgrCode == "19" || payment.PaymentInfo.SgrCode == "306")
-                    Fare = payment.Amount.HasValue? payment.Amount.Value : decimal.Zero;
-            }
+            Fare = ComputeFare(listPayments);
+        }
+
+        /// <summary>
+        /// Fare comes from payments with SgrCode "19" or "306". When several match, the last one in
+        /// list order wins rather than being added, and a null Amount gives zero. Every payment
+        /// must have a PaymentInfo.
+        /// </summary>
+        private static decimal ComputeFare(List<Payment> payments)
+        {
+            var fare = decimal.Zero;
+            foreach (var payment in payments)
+            {
+                if (FareSgrCodes.Contains(payment.PaymentInfo.SgrCode))
+                    fare = payment.Amount.HasValue ? payment.Amount.Value : decimal.Zero;
+            }
+            return fare;
         }
 
         /// <summary>
@@ -183,16 +249,7 @@
         /// </summary>
         private void InitListPayment(Container container, List<Payment> listPayments)
         {
-            if (container.DeparturePayments != null)
-            {
-                foreach (var payment in container.DeparturePayments)
-                {
-                    if (payment.PaymentInfo != null)
-                    {
-                        listPayments.Add(payment);
-                    }
-                }
-            }
+            listPayments.AddRange(CollectPayments(container.DeparturePayments));
 
             if (container.ArrivalPayments != null)
             {
@@ -209,9 +266,20 @@
         }
 
         /// <summary>
-        /// Adds the Amount of each payment whose SgrCode is outside the excluded set, counting null
-        /// as zero. "19" and "306" are excluded, so no payment counts toward both Fare and
-        /// AmountSurcharges.
+        /// Returns the payments of one side that have a PaymentInfo, in their order. A null
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<Payment> CollectPayments(IEnumerable<Payment> payments)
+        {
+            if (payments == null)
+                return new List<Payment>();
+
+            return payments.Where(x => x.PaymentInfo != null).ToList();
+        }
+
+        /// <summary>
+        /// Sets AmountSurcharges from the merged payment list by the rules of
+        /// ComputeAmountSurcharges.
         /// </summary>
         private void SetAmountSurcharges(Container container, List<Payment> listPayments)
         {
@@ -219,16 +287,55 @@
             if (container == null || listPayments.Count == 0)
                 return;
 
+            AmountSurcharges = ComputeAmountSurcharges(listPayments);
+        }
+
+        /// <summary>
+        /// A payment is a surcharge when its SgrCode is outside the excluded set; a null SgrCode
+        /// counts as a surcharge. "19" and "306" are excluded, so no payment counts toward both
+        /// the fare and the surcharges.
+        /// </summary>
+        private static bool IsSurcharge(Payment payment)
+        {
+            return !NonSurchargeSgrCodes.Contains(payment.PaymentInfo.SgrCode);
+        }
+
+        /// <summary>
+        /// Adds the Amount of each surcharge payment, counting null as zero. Every payment must
+        /// have a PaymentInfo.
+        /// </summary>
+        private static decimal ComputeAmountSurcharges(List<Payment> payments)
+        {
+            var amount = decimal.Zero;
+            foreach (var payment in payments)
+            {
+                if (IsSurcharge(payment))
+                    amount = amount + (payment.Amount.HasValue ? payment.Amount.Value : decimal.Zero);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Lists each surcharge payment of the merged list with its codes and amount, null Amount
+        /// as zero. A payment not among the departure payments is marked as arrival.
+        /// </summary>
+        private static List<ContainerPaymentViewModel> BuildSurchargeLines(List<Payment> listPayments, List<Payment> departurePayments)
+        {
+            var lines = new List<ContainerPaymentViewModel>();
             foreach (var payment in listPayments)
             {
-                var sgrCode = payment.PaymentInfo.SgrCode;
-                if (sgrCode != "19" && sgrCode != "306"
-                    && sgrCode != "191" && sgrCode != "192"
-                    && sgrCode != "193" && sgrCode != "194"
-                    && sgrCode != "557" && sgrCode != "555"
-                    && sgrCode != "950")
-                    AmountSurcharges = AmountSurcharges + (payment.Amount.HasValue ? payment.Amount.Value : decimal.Zero);
-            }
+                if (!IsSurcharge(payment))
+                    continue;
+
+                lines.Add(new ContainerPaymentViewModel
+                {
+                    Code = payment.PaymentInfo.Code,
+                    SgrCode = payment.PaymentInfo.SgrCode,
+                    Amount = payment.Amount.HasValue ? payment.Amount.Value : decimal.Zero,
+                    IsArrival = !departurePayments.Contains(payment)
+                });
+            }
+            return lines;
         }
 
         /// <summary>
@@ -298,4 +405,21 @@
             return result.ToString();
         }
     }
+
+    /// <summary>
+    /// One surcharge payment of a container, as shown in the surcharge breakdown.
+    /// </summary>
+    public class ContainerPaymentViewModel
+    {
+        public string Code { get; set; }
+
+        public string SgrCode { get; set; }
+
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// True when the payment came from the arrival payments, false for departure.
+        /// </summary>
+        public bool IsArrival { get; set; }
+    }
 }
